While a database sync is running, the rest of the application can cancel it but cannot find out how far it has got. A long sync looks the same whether it is still connecting to the host, comparing changes or working through its last table. Make it possible to ask, at any moment, what the current sync is doing: which stage it is in, whether it is a first sync, when it started, and, while tables are processed, which one is being handled and how many are done out of how many. With no sync running the answer should be empty. How syncs run, fail and are cancelled must not change.

The only thing this class keeps about a run in progress is the SyncOperation held in activeSync, and that object carries three facts: whether the run is a first sync, the token source that stops it, and the task to wait on. CancelCurrentSync is the one public static member that deals with a running sync, and the controller in the sync module calls it. So a user can stop a sync from outside, but has nothing to base that decision on.

The information does exist inside the run. The lambda passes through clear stages: a first sync or a host connection, then the client summary, then one loop over the tables for new and modified rows and another for deletes. It tells nobody except through log messages. The database row does not help either, since the file's own header says that its final state, error and duration are what gets written back.

I want a static read method next to CancelCurrentSync, because whoever asks for progress is in the same position as whoever cancels: they have no session instance at hand. GetCurrentProgress returns an immutable record, DbSyncProgress, or null when nothing runs. The record holds the stage, the first-sync flag, the start time, the current table, and the completed and total table counts.

I consider writing progress to the SyncOccurrence row instead and decide against it. That would need new columns, so a change to stored data, plus a database write for every table during a sync that is itself busy with that database. Progress is only interesting while the process that runs the sync is alive, so memory is the right place for it.

An event is the other obvious candidate. Its handlers would run on the sync's own path, and a handler that throws could break a sync that is otherwise healthy. A snapshot that callers poll cannot do that. It also suits a web controller better, which answers one request at a time.

The run and its readers are on different threads, so the values must not be readable half updated. If stage, table name and counts were separate mutable properties, a reader could pair the delete stage with the count from the previous loop. The tracker therefore keeps one volatile reference to a complete record and replaces it as a whole on each step. Only the run writes to it, so no lock is needed; a reader gets either the previous record or the next one.

The first sync needs some care. I know that the first-sync part of this class calls the private Run again on the same instance, with false for isFirstSync. Today that inner call puts its own operation into activeSync and sets the field to null when it ends. If progress hung on activeSync, a first sync would turn into a regular one halfway through, and then vanish while the outer call is still finishing.

For that reason progress gets its own static field, and the tracker is also remembered on the instance. The outermost Run creates it; an inner Run finds it and reports into it. The flag and the start time then stay those of the first sync, and only the outermost Run removes the tracker. I leave the handling of activeSync exactly as it is, so cancelling and joining a first sync behave as before.

Removing the tracker has a race worth closing. The row is probably already in its final state before the finally block around the awaited task executes, so a new sync could be admitted and publish its own tracker in between. A plain assignment of null would then wipe the newer run's progress. Interlocked.CompareExchange clears the static field only if it still holds this run's tracker. The sync helper constructs a new session for each run, so two separate runs do not share the instance field in practice.

The table name needs a small reshaping. The array built from the summaries currently holds bare DbSetSyncClientSession objects, and I do not want to depend on what those expose. Processor.FullName is already used in the same query to match the summaries, so I project each entry into its name together with its session. The loops then call Start, ProcessNewAndModified, ProcessDeletes and Stop through the Session property, in the same order and with the same arguments.

Take a regular sync with changes in three tables, asked about while the second one is having its new and modified rows handled. Under the present lines there is no answer to get. Under the new lines the record has Phase ProcessingNewAndModified, TablesCompleted 1, TableCount 3, and CurrentTable set to the second processor's full name. Once the deletes begin, TablesCompleted is back at 0, TableCount is still 3, and the first table named is the third one, because that loop walks the array in reverse.

A sync that finds no changes has an empty array. It enters both table stages with TableCount 0 and moves straight on to Completing, so anyone who turns the counts into a percentage must allow for a total of zero. A run that fails or is cancelled never reaches Completing, since that stage is entered beside the line that sets RanToCompletion. It keeps its last stage until the finally block clears the tracker, after which the answer is null.

There is one short moment I accept. The tracker is published in the private Run just before the work is queued, so a request that lands after the Running row is written but before that point still gets null. Publishing earlier would mean handling failures before the run has even begun, and a poller simply sees the stage on its next request. Completing likewise covers only the brief wrap-up, and after an inner run it also covers whatever the first sync still has left to do.

Tests should pin down that the answer is null before and after a run, including one that faults, and that a table being processed is not yet counted as completed. They should check that the count restarts for deletes and that the names then come in reverse order. The most valuable one is the nested case: during the inner run of a first sync IsFirstSync must still be true, and after that inner run returns the progress must not be null until the outer one ends.

@@ -6,7 +6,8 @@
  * hands each table with changes to a DbSetSyncClientSession. The static activeSync field holds the
  * operation in progress, so CancelCurrentSync can cancel it and a repeated first-sync request can
  * await it. The row's final state, error and duration are written back through
- * UpdateCurrentSyncOccurrence.
+ * UpdateCurrentSyncOccurrence. While a run is active it also reports its phase and table counts in
+ * memory, and GetCurrentProgress returns the latest snapshot of them.
  */
 using Sylenix.CS.EventArguments;
 using Sylenix.CS.Universal.Extensions;
@@ -54,6 +55,99 @@
         public required Task Task { get; init; }
     }
 
+    /// <summary>
+    /// The stages of a sync, in the order in which a run passes through them. A regular sync skips
+    /// FirstSync.
+    /// </summary>
+    public enum DbSyncPhase
+    {
+        /// <summary>The run is set up but has not begun its actual work.</summary>
+        Starting,
+
+        /// <summary>The first sync is doing work of its own, outside a host session.</summary>
+        FirstSync,
+
+        /// <summary>Logging in, connecting and opening the session with the host.</summary>
+        Connecting,
+
+        /// <summary>Counting client changes and exchanging the summaries with the host.</summary>
+        ComparingChanges,
+
+        /// <summary>Handling new and modified rows, table by table.</summary>
+        ProcessingNewAndModified,
+
+        /// <summary>Handling deleted rows, table by table in reverse order.</summary>
+        ProcessingDeletes,
+
+        /// <summary>All work has succeeded and the run is being wrapped up.</summary>
+        Completing,
+    }
+
+    /// <summary>
+    /// An immutable snapshot of a running sync. The table values are only filled in during the two
+    /// processing phases, and they start over when the second of them begins.
+    /// </summary>
+    public sealed record DbSyncProgress
+    {
+        public required bool IsFirstSync { get; init; }
+        public required DateTimeOffset StartedAt { get; init; }
+        public required DbSyncPhase Phase { get; init; }
+
+        /// <summary>
+        /// The full name of the sync processor whose table is being handled, or null between
+        /// tables and outside the processing phases.
+        /// </summary>
+        public string? CurrentTable { get; init; }
+
+        /// <summary>The number of tables finished in the current phase.</summary>
+        public int TablesCompleted { get; init; }
+
+        /// <summary>
+        /// The number of tables to handle in the current phase; 0 if there are no changes.
+        /// </summary>
+        public int TableCount { get; init; }
+    }
+
+    /// <summary>
+    /// Holds the latest snapshot of one run. Only the run itself writes to it. Each step replaces
+    /// the whole snapshot, so a reader on another thread never sees a half-updated one.
+    /// </summary>
+    private sealed class SyncProgressTracker
+    {
+        private volatile DbSyncProgress current;
+
+        public SyncProgressTracker(bool isFirstSync)
+        {
+            this.current = new DbSyncProgress()
+            {
+                IsFirstSync = isFirstSync,
+                StartedAt = DateTimeOffset.UtcNow,
+                Phase = DbSyncPhase.Starting,
+            };
+        }
+
+        public DbSyncProgress Current => this.current;
+
+        public void EnterPhase(DbSyncPhase phase, int tableCount = 0)
+            => this.current = this.current with
+            {
+                Phase = phase,
+                CurrentTable = null,
+                TablesCompleted = 0,
+                TableCount = tableCount,
+            };
+
+        public void BeginTable(string tableName)
+            => this.current = this.current with { CurrentTable = tableName };
+
+        public void CompleteTable()
+            => this.current = this.current with
+            {
+                CurrentTable = null,
+                TablesCompleted = this.current.TablesCompleted + 1,
+            };
+    }
+
     private readonly ISyncConfig syncConfig;
     private readonly IServiceProvider serviceProvider;
 
@@ -64,6 +158,18 @@
     /// and clears it in a finally block.
     /// </summary>
     private static SyncOperation? activeSync;
+
+    /// <summary>
+    /// The tracker of the run in progress, shared by every instance. It is separate from
+    /// activeSync because a first sync can call the private Run again, which replaces and then
+    /// clears activeSync while the first sync is still going on.
+    /// </summary>
+    private static SyncProgressTracker? activeProgress;
+
+    /// <summary>
+    /// Set while this instance is running, so that a nested Run reports into the outer tracker.
+    /// </summary>
+    private SyncProgressTracker? progressTracker;
 
     public DbSyncClientSession(ISyncConfig syncConfig)
     {
@@ -75,6 +181,13 @@
     }
 
     public IAuthContext AuthContext { get; }
+
+    /// <summary>
+    /// Returns what the current sync is doing at this moment, or null if no sync is running. The
+    /// snapshot does not change afterwards; call again for newer values.
+    /// </summary>
+    public static DbSyncProgress? GetCurrentProgress()
+        => Volatile.Read(ref activeProgress)?.Current;
 
     public static void CancelCurrentSync()
     {
@@ -199,6 +312,13 @@
         // The operation gets its own source, separate from the caller's token, so
         // CancelCurrentSync can cancel a run whose caller token it does not own.
         var syncOperationCts = new CancellationTokenSource();
+
+        // A first sync can call this method again on the same instance. The inner run then reports
+        // into the outer tracker, so the progress still describes the first sync as a whole.
+        bool isOutermostRun = this.progressTracker is null;
+        SyncProgressTracker progress = this.progressTracker ??= new SyncProgressTracker(isFirstSync);
+        activeProgress = progress;
+
         Task task = Task.Run(async Task () =>
         {
             log.Debug("Starting sync.");
@@ -226,12 +346,15 @@
                     if (isFirstSync)
                     {
                         log.Info("Starting first sync...");
+                        progress.EnterPhase(DbSyncPhase.FirstSync);
                         await this.FirstSync(cts.Token).ConfigureAwait(false);
                         isCompleted = true;
                         log.Info("Finished first sync.");
                     }
                     else
                     {
+                        progress.EnterPhase(DbSyncPhase.Connecting);
+
                         QualaNorClient qualaNorClient = new(new QualaNorClientOptions()
                         {
                             ServerUri = this.syncConfig.SyncHostUri,
@@ -334,6 +457,7 @@
                                     this.UpdateCurrentSyncOccurrence(currentSyncOccurrence);
 
                                     log.Debug("Building client sync summary...");
+                                    progress.EnterPhase(DbSyncPhase.ComparingChanges);
 
                                     ClientSyncManager clientManager = new ClientSyncManager(syncCoreDbContext);
 
@@ -367,42 +491,52 @@
                                             HostTableSummary = hostSummary.TableSummaries.First(m => m.SyncProcessorFullName == processor.FullName),
                                         })
                                         .Where(m => m.ClientTableSummary.TotalCount != 0 || m.HostTableSummary.TotalCount != 0)
-                                        .Select(m => new DbSetSyncClientSession(
-                                            this,
-                                            m.Processor,
-                                            m.ClientTableSummary,
-                                            m.HostTableSummary))
+                                        .Select(m => new
+                                        {
+                                            TableName = m.Processor.FullName,
+                                            Session = new DbSetSyncClientSession(
+                                                this,
+                                                m.Processor,
+                                                m.ClientTableSummary,
+                                                m.HostTableSummary),
+                                        })
                                         .ToArray();
                                     try
                                     {
                                         // Every table session is started before any table is
                                         // processed.
-                                        foreach (DbSetSyncClientSession tableSyncSession in tableSummaries)
+                                        foreach (var tableSummary in tableSummaries)
                                         {
-                                            tableSyncSession.Start(hubProxy);
+                                            tableSummary.Session.Start(hubProxy);
                                         }
 
                                         // New and modified rows are handled in processor order,
                                         // one table at a time.
-                                        foreach (DbSetSyncClientSession tableSummary in tableSummaries)
+                                        progress.EnterPhase(DbSyncPhase.ProcessingNewAndModified, tableSummaries.Length);
+                                        foreach (var tableSummary in tableSummaries)
                                         {
-                                            await tableSummary.ProcessNewAndModified(hubProxy, startSyncSessionRequest, cts2.Token).ConfigureAwait(false);
+                                            progress.BeginTable(tableSummary.TableName);
+                                            await tableSummary.Session.ProcessNewAndModified(hubProxy, startSyncSessionRequest, cts2.Token).ConfigureAwait(false);
+                                            progress.CompleteTable();
                                         }
 
                                         // Deletes walk the same tables in reverse order, after all
                                         // inserts and updates have finished.
+                                        progress.EnterPhase(DbSyncPhase.ProcessingDeletes, tableSummaries.Length);
                                         foreach (var tableSummary in tableSummaries.Reverse())
                                         {
-                                            await tableSummary.ProcessDeletes(hubProxy, startSyncSessionRequest, cts2.Token).ConfigureAwait(false);
+                                            progress.BeginTable(tableSummary.TableName);
+                                            await tableSummary.Session.ProcessDeletes(hubProxy, startSyncSessionRequest, cts2.Token).ConfigureAwait(false);
+                                            progress.CompleteTable();
                                         }
                                     }
                                     finally
                                     {
                                         // Every started table session is stopped, whether
                                         // processing succeeded, failed or was cancelled.
-                                        foreach (DbSetSyncClientSession tableSummary in tableSummaries)
+                                        foreach (var tableSummary in tableSummaries)
                                         {
-                                            tableSummary.Stop();
+                                            tableSummary.Session.Stop();
                                         }
                                     }
                                 }
@@ -423,6 +557,7 @@
                     // This state is reached only when no exception was thrown. It is set in memory
                     // and persisted by the finally block below.
                     currentSyncOccurrence.SyncState = SyncState.RanToCompletion;
+                    progress.EnterPhase(DbSyncPhase.Completing);
                 }
                 catch (Exception ex)
                 {
@@ -472,6 +607,14 @@
         finally
         {
             activeSync = null;
+
+            if (isOutermostRun)
+            {
+                this.progressTracker = null;
+                // Cleared only if it is still this run's tracker, so that a newer run which has
+                // already published its own does not lose it.
+                Interlocked.CompareExchange(ref activeProgress, null, progress);
+            }
         }
     }
 
